When a configuration row fails to load, the log gets the exception and a fixed method name, nothing more. The table readers then leave that row out of their result, so nobody can tell which row disappeared or what was in its key columns. A failure of a whole table read is just as bare.

Please make these log entries identify the row (position, state, Id, Code, absent columns) and, for a table failure, the table and how far reading got. Each entry must still begin with its present text, and returned results must stay exactly as they are.

The readers in this class are built to survive bad data. The comment at the top of the DataRow reader says that any failure, such as a missing column or a malformed Id, is caught, logged and turned into null. Both DataTable readers then use a type pattern that drops null results. A caller therefore gets a shorter list and no exception, which makes the log the only evidence that a row was lost.

That evidence is thin. The catch block passes the exception and the constant text "ZCS_Quareria4AdReport4Config.AE_GetModelInstance" to ExceptionHelper.RecordException. The text is the same for every row and every kind of failure. If two rows of one table fail, the two entries differ only in whatever the exception itself says, and for a malformed Id that is probably just a format complaint from Guid without the offending value.

Take a table of three unchanged rows whose second row has the Id text abc and the Code 000123. Today the reader returns two objects, and the entry says only "ZCS_Quareria4AdReport4Config.AE_GetModelInstance". With the new text the reader still returns two objects, but the entry reads "ZCS_Quareria4AdReport4Config.AE_GetModelInstance [row 2 of 3, State=Unchanged, Id='abc', Code='000123']". Somebody reading the log can go straight to the record.

The position is the one fact that the DataRow reader cannot know by itself, because only the table loops count rows. I therefore move its body into a private method, ReadConfigRow, which also takes a row number, and both loops call that method. The public AE_GetModelInstance(DataRow) keeps its signature and passes 0, which means that the row came alone. In that case the text leaves the position out, since inventing one would mislead.

I considered having each loop write its own entry when a row comes back null. That would produce two entries for one failure, and RecordException needs an exception, which the loop no longer has at that point. Creating an exception only to carry a message would put an object that was never thrown into the log, and the helper may well expect a stack trace. One richer entry at the place where the real exception is caught is simpler, and the number of entries per failure stays the same.

For the same reason I do not add a closing summary with the number of dropped rows. Every entry already says "row 2 of 3", so the dropped rows can be counted from the entries. A summary would need the same artificial exception and would add little.

Missing columns deserve separate treatment. The framework's exception for an unknown column names that column, but reading stops at the first one. If a query forgets both ReportCallURL and ExcludeStyleName, the exception can mention only one of them, and the second comes to light after the first is fixed. The new text checks the four column names against row.Table.Columns and lists all that are absent, for example "missing columns: ReportCallURL, ExcludeStyleName". When nothing is absent, that part does not appear.

I include the values of Id and Code only. Those two identify the record, and together with the position they are enough to find it. The report URL and ExcludeStyleName do not help to identify a row, so for them the text says at most that the column is absent. A damaged Id can be long, so each logged value is cut after 50 characters and marked with three dots.

Some rows cannot be read at all. A deleted row stays in table.Rows until the changes are accepted, and asking it for a value throws. A row that has been removed from its table behaves in a similar way. Before it reads a value, DescribeValueForLog asks HasVersion(DataRowVersion.Default) and answers "(not readable)" when there is no such version. The row state is printed as well, so a deleted row shows State=Deleted and explains itself. A database NULL is shown as "(null)", which keeps it apart from an empty string, shown as two quotes.

The description is built inside a catch block, and that is the main risk here. If it threw, the caller would get an exception where it gets null today. DescribeRowForLog therefore has its own try and falls back to a short text with the type name of the second exception. A null row is handled first and gives "[row is null]". Either way the original exception still reaches RecordException and null is still returned.

The two table-level catch blocks have the same weakness on a smaller scale. They run when the loop itself fails, for example on a null table, or when the rows change during the enumeration. For a null table the ArrayList reader logs "ZCS_Quareria4AdReport4Config.AE_GetModelInstance(DataTable table)" today and will log the same text followed by " [table is null]". If the enumeration breaks after the second of five rows, the addition gives the table name and "stopped after row 2 of 5".

To report that number, the counter has to be declared before the try, because a variable declared inside it is out of scope in the catch. It starts at 0 and goes up at the start of each pass, so it holds the number of rows that the loop has reached. A failure before the first row honestly reports row 0. DescribeTableForLog only reads TableName and Rows.Count after its null check, so I see no need for a second safety net there.

Every text keeps its present beginning, and the new part follows after a space in square brackets. A search for the method name still finds the entries. A filter that compares the whole text for equality would stop matching, and whether one exists still has to be checked. The same goes for the sink behind RecordException, in case it limits the length of the text. On the success path the only extra cost is one more method call for a row passed alone and, in the loops, an increment.

Tests should first pin down what must not move: a table with one malformed Id among three rows gives two objects from both table readers, a null table gives null, and a null row gives null. Where the logged text can be captured, I would check the entry for row 2 of 3, a row passed alone without a position, a row lacking two columns with both names listed, a NULL Id, an Id longer than 50 characters and a deleted row. The deleted row matters most, because it proves that describing a failure cannot cause another one.

@@ -74,6 +74,16 @@
         /// </summary>
         public static Quareria4AdReport4Config AE_GetModelInstance(DataRow row)
         {
+            // A row handed in on its own has no position to report, hence 0.
+            return ReadConfigRow(row, 0);
+        }
+
+        /// <summary>
+        /// Builds one object from a row. rowNumber is the 1-based position of the row in its table
+        /// and is used only in the log text; 0 means the position is unknown.
+        /// </summary>
+        private static Quareria4AdReport4Config ReadConfigRow(DataRow row, Int32 rowNumber)
+        {
             // Any failure while reading the row, such as a missing column or a malformed Id, is
             // caught, logged and turned into null.
             try
@@ -93,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.RecordException(ex, "ZCS_Quareria4AdReport4Config.AE_GetModelInstance");
+                ExceptionHelper.RecordException(ex, "ZCS_Quareria4AdReport4Config.AE_GetModelInstance" + DescribeRowForLog(row, rowNumber));
                 return null;
             }
         }
@@ -103,13 +113,16 @@
         /// </summary>
         public static ArrayList AE_GetModelInstance(DataTable table)
         {
+            // Declared outside the try so that the catch can report how far the loop got.
+            Int32 rowNumber = 0;
             try
             {
                 ArrayList list = new ArrayList();
                 foreach (DataRow row in table.Rows)
                 {
+                    rowNumber++;
                     // The type pattern drops null results, so only rows that loaded are kept.
-                    if (AE_GetModelInstance(row) is Quareria4AdReport4Config item) list.Add(item);
+                    if (ReadConfigRow(row, rowNumber) is Quareria4AdReport4Config item) list.Add(item);
                 }
                 return list;
             }
@@ -117,7 +130,7 @@
             {
                 // Reached when the loop itself fails, for example on a null table; the caller then
                 // gets null.
-                ExceptionHelper.RecordException(ex, "ZCS_Quareria4AdReport4Config.AE_GetModelInstance(DataTable table)");
+                ExceptionHelper.RecordException(ex, "ZCS_Quareria4AdReport4Config.AE_GetModelInstance(DataTable table)" + DescribeTableForLog(table, rowNumber));
                 return null;
             }
         }
@@ -126,19 +139,22 @@
         /// </summary>
         public static IList<Quareria4AdReport4Config> AE_GetModelInstanceIList(DataTable table)
         {
+            // Declared outside the try so that the catch can report how far the loop got.
+            Int32 rowNumber = 0;
             try
             {
                 IList<Quareria4AdReport4Config> ilist = new List<Quareria4AdReport4Config>();
                 foreach (DataRow row in table.Rows)
                 {
+                    rowNumber++;
                     // Same filter as the ArrayList overload; an empty table gives an empty list.
-                    if (AE_GetModelInstance(row) is Quareria4AdReport4Config item) ilist.Add(item);
+                    if (ReadConfigRow(row, rowNumber) is Quareria4AdReport4Config item) ilist.Add(item);
                 }
                 return ilist;
             }
             catch (Exception ex)
             {
-                ExceptionHelper.RecordException(ex, "ZCS_Quareria4AdReport4Config.AE_GetModelInstanceIList");
+                ExceptionHelper.RecordException(ex, "ZCS_Quareria4AdReport4Config.AE_GetModelInstanceIList" + DescribeTableForLog(table, rowNumber));
                 return null;
             }
         }
@@ -197,6 +213,66 @@
         {
             return "[Id]=@PK_Id";
         }
+
+        /// <summary>
+        /// Longest part of a column value that is copied into a log text.
+        /// </summary>
+        private const Int32 LogValueMaxLength = 50;
+
+        /// <summary>
+        /// Describes a row that failed to load: position, state, Id, Code and any absent columns.
+        /// </summary>
+        private static String DescribeRowForLog(DataRow row, Int32 rowNumber)
+        {
+            // Runs inside a catch block, so a failure in here must not reach the caller, who
+            // expects null.
+            try
+            {
+                if (row == null) return " [row is null]";
+
+                String text = rowNumber > 0 ? String.Format("row {0} of {1}, ", rowNumber, row.Table.Rows.Count) : String.Empty;
+                text += String.Format("State={0}, Id={1}, Code={2}", row.RowState,
+                    DescribeValueForLog(row, "Id"), DescribeValueForLog(row, "Code"));
+
+                // The exception names only the first absent column; list all of them.
+                List<String> missing = new List<String>();
+                foreach (String name in new String[] { "Id", "Code", "ReportCallURL", "ExcludeStyleName" })
+                {
+                    if (!row.Table.Columns.Contains(name)) missing.Add(name);
+                }
+                if (missing.Count > 0) text += ", missing columns: " + String.Join(", ", missing.ToArray());
+
+                return " [" + text + "]";
+            }
+            catch (Exception ex)
+            {
+                return String.Format(" [row not described: {0}]", ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Describes one column value of a row, cut to LogValueMaxLength characters.
+        /// </summary>
+        private static String DescribeValueForLog(DataRow row, String columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName)) return "(no column)";
+            // A deleted row, or one removed from its table, has no current values to read.
+            if (!row.HasVersion(DataRowVersion.Default)) return "(not readable)";
+            if (row.IsNull(columnName)) return "(null)";
+
+            String value = row[columnName].ToString();
+            if (value.Length > LogValueMaxLength) value = value.Substring(0, LogValueMaxLength) + "...";
+            return "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Describes a table whose reading broke off, with the last row the loop reached.
+        /// </summary>
+        private static String DescribeTableForLog(DataTable table, Int32 rowNumber)
+        {
+            if (table == null) return " [table is null]";
+            return String.Format(" [Table='{0}', stopped after row {1} of {2}]", table.TableName, rowNumber, table.Rows.Count);
+        }
         #endregion 自定义方法
     }
 }
